The web view manager only hides open web views when one of five hard-coded small common popups is active. Any other UI that a screen shows over a web view, such as a custom panel, a large popup or a loading cover, is drawn underneath the native web view and stays hidden behind it. Screens should be able to declare their own objects that hide the web views while active, and stop doing so later. The views should then come back automatically once those objects are inactive, exactly as they do today for the common popups.

The manager keeps up to two native web views, and every frame Update walks the slots whose m_IsOpen flag is set. For each open slot it looks up five common UI objects through UIManager.GetCommonUI: PopUpSmallOk, PopUpSmallSel, and the three PopUpSmallSelEX variants. If one of them exists and is activeSelf, the slot counts as covered. If the view is still visible, it is hidden with SetVisibility(false) and the loop moves on. Once none of the checked popups is active and m_IsVisibility says the view is hidden, it is shown again. This matters because a native web view is drawn on top of the Unity scene, so any Unity UI placed over it cannot be seen unless the view gets out of the way.

The gap is that the set of covering objects is fixed in code. A screen that opens its own panel over the web view has no means of telling the manager to step aside. Today its only options are to close the web view and reopen it afterwards, which reloads the page and loses its state, or to have another copy of the popup block added to Update. The list of popups that matter belongs to the screens that own them. It does not belong to a singleton that is shared by everything.

I want a small registry of extra GameObjects that count like the common popups. A caller registers an object and later unregisters it. While any registered object is active, the open web views are hidden, and once all of them are inactive the views come back. I will keep it as a plain List<GameObject> on the instance, next to the parallel slot arrays. That needs System.Collections.Generic added to the usings. Registration is per manager instance and not static, because the rest of the state is per instance too and the instance is kept alive with DontDestroyOnLoad.

I considered replacing the five copied blocks in Update with one loop over an array of CommonUI values and the registered objects. It would be tidier, but it would rewrite logic that works and widen the change far beyond the feature. Instead I add one extra check after the five blocks. It scans the registered list, and if any entry is active it sets isPopup and hides the view when the view is still visible, the same way the other blocks do. The existing branch that shows the view again already tests isPopup == false, so that branch needs no new logic. Only its comment needs to mention the registered objects. The file header, which says views are hidden only for the small common popups, also has to be reworded.

The check on registered objects uses the same obj != null && obj.activeSelf test as the popup checks. With Unity's overloaded equality, that test also treats a destroyed object as null, so a panel destroyed without being unregistered simply stops counting. To keep such dead entries from piling up, adding an object first prunes null entries with RemoveAll. Adding also ignores a null argument and does not insert the same object twice. Removing an object that was never registered is a harmless no-op, because List.Remove returns false.

The order inside Update matters in one case. If a common popup is active and the view is still visible, the existing block hides it and continues, and my check is never reached, which is fine. If a common popup is active but the view was already hidden, isPopup is already true when my check runs. The scan then finds nothing new to do, and the view correctly stays hidden. So the new check only makes a difference when none of the five popups is active. In that case the registered objects decide whether the view is hidden or shown.

Take an example. Slot 0 is open and visible, none of the common popups is active, and a screen activates its own reward panel on top. Under the current lines isPopup stays false, m_IsVisibility[0] is true, and nothing happens, so the native view keeps covering the panel. Under the new lines the screen has registered the panel. The scan finds it active, sets isPopup to true, flips m_IsVisibility[0] to false and calls SetVisibility(false). On the frame the panel is deactivated, isPopup stays false and m_IsVisibility[0] is false, so the view is shown again without its page being reloaded.

With no registered objects, slot 1 behaves as before. The list is empty, the loop body never runs, and the outcome is decided only by the five popups. Init also clears the list alongside the other arrays, to match how it resets the rest of the state. The field initializer already starts it empty, so this only keeps the reset complete.

Nothing existing changes for callers. OpenWebView, OpenWebViewEx and CloseWebView keep their signatures and behaviour, and the IsInit flag still follows Init and OnDestroy. Closing slot 0 and destroying the manager therefore still leaves IsInit false once OnDestroy runs, which is not right after the Destroy call. Closed slots are skipped as before, because the whole check sits inside the m_IsOpen test, so a registered object never makes a closed view appear.

A test should pin several things down. Registering an active object hides an open view on the next Update, and deactivating it brings the view back. Unregistering an active object lets the view reappear. Registering the same object twice and then removing it once leaves it fully unregistered. A destroyed registered object no longer hides anything. With nothing registered, the existing popup behaviour stays exactly the same.

@@ -1,11 +1,12 @@
 /*
  * Manages up to two native web views in slots 0 and 1. Each opens inside a margin rectangle worked
  * out from two UI anchor objects, and each can be closed. Every frame, open views are hidden while
- * any of the small common popups is active and shown again once none are. Instance creates the
- * object and runs Init once, which sets the static flag read by IsInit; OnDestroy clears it. An
- * index other than 0 or 1 throws from the arrays.
+ * any of the small common popups, or any object registered to hide them, is active and shown again
+ * once none are. Instance creates the object and runs Init once, which sets the static flag read
+ * by IsInit; OnDestroy clears it. An index other than 0 or 1 throws from the arrays.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// 외부 연동.
@@ -22,6 +23,11 @@
 	private	WebViewObject[]			m_WebViewObject				= new WebViewObject[2];
 	private bool[]					m_IsOpen					= new bool[2];
 	private bool[]					m_IsVisibility				= new bool[2];
+	
+	/// <summary>
+	/// Objects besides the common popups that hide the open web views while they are active.
+	/// </summary>
+	private List<GameObject>		m_HideObjects				= new List<GameObject>();
 	
 	static bool m_bInit = false;
 	public static bool IsInit()
@@ -71,6 +77,7 @@
 			m_IsOpen[i] = false;
 		for(int i=0; i<m_IsVisibility.Length; i++)
 			m_IsVisibility[i] = false;
+		m_HideObjects.Clear();
 	}
 	
 	// 비율에 맞게 좌표 계산해서 웹뷰 띄움.
@@ -152,6 +159,25 @@
 		}
 	}
 
+	// 웹뷰를 가려야 하는 오브젝트 등록.
+	public void AddHideObject(GameObject obj)
+	{
+		if(obj == null)
+			return;
+
+		// Drops entries whose objects were destroyed without being removed.
+		m_HideObjects.RemoveAll((o) => o == null);
+
+		if(m_HideObjects.Contains(obj) == false)
+			m_HideObjects.Add(obj);
+	}
+
+	// 웹뷰를 가려야 하는 오브젝트 등록 해제.
+	public void RemoveHideObject(GameObject obj)
+	{
+		m_HideObjects.Remove(obj);
+	}
+
 	void Update()
 	{
 		// 팝업 등으로 가릴 경우 WebView 가리거나 보이거나
@@ -221,7 +247,25 @@
 					}
 				}
 
-				// A hidden view reappears only when none of the checked popups is active.
+				// Registered objects count like the common popups.
+				for(int h=0; h<m_HideObjects.Count; h++)
+				{
+					obj = m_HideObjects[h];
+					if(obj != null && obj.activeSelf)
+					{
+						isPopup = true;
+						break;
+					}
+				}
+				if(isPopup && m_IsVisibility[i])
+				{
+					m_IsVisibility[i] = false;
+					m_WebViewObject[i].SetVisibility(false);
+					continue;
+				}
+
+				// A hidden view reappears only when none of the checked popups or registered
+				// objects is active.
 				if(isPopup == false && m_IsVisibility[i] == false)
 				{
 					m_IsVisibility[i] = true;
